Undoing or redoing a pou change should leave the workspace in a dependable state. Today, if replaying a rename, a comment change or a subroutine renumbering fails partway, undo recording stays off afterwards, and a failed rename also leaves the wrong pou selected. Undoing a renumbering can finish on the last jump or call it visited instead of on the subroutine, and which jumps and calls it visits may depend on the program at undo time. Recording must always resume, a rename must always give back the earlier selection, renumbering must finish on the subroutine, and the affected elements must be fixed when the change begins.

The three replay actions here follow one pattern: they set TransactionManager.IsEnable to false, write a value into the selected pou, then set IsEnable back to true. The flag is off so that writing Name, Comment or Number during undo or redo does not itself become a new undo entry. That intent is right. The weak point is that the line turning recording back on is an ordinary statement after the write, so it only runs when everything before it succeeds.

Several things between those two lines can fail. The rename and the comment change both go through _programController.SelectedPouController.Pou, which dereferences the selected controller just after a selection call, and then through a property setter that may run further logic. The renumbering does much more while recording is off: it selects the subroutine, sets its number, walks a list of ladder elements and runs a validation. An exception at any of these points leaves IsEnable at false.

The consequence is worse than the failure itself. Assuming the application survives the exception, later changes are probably no longer recorded, and nothing in these methods tells the user. Recording only returns if some later replay happens to run to its end. A user would discover it when an undo skips work they did minutes earlier, which is hard to trace back to a replay that failed long before.

I want the off and on steps to live in one place, with the second guaranteed. A small private method that takes the replay step as a delegate, switches recording off, runs the step inside a try and switches recording on in the finally does this. The alternative is a separate try/finally in each action. That works too, but it repeats the rule three times, and the next replay action somebody writes would have to remember it. The exception still propagates, because hiding a failed undo would be a different and worse behaviour.

I keep setting the flag to true at the end and do not restore whatever value it had on entry. True is what these methods assign today, so a successful replay ends with the same flag value as before. Restoring the entry value would change what happens if a replay ever starts with recording off, and that question is separate from this one.

The rename has a second piece of state. It remembers currentPouId, selects the pou to rename, writes the name and then selects the remembered pou. Take a pou renamed from "Main" to "Pump", with another pou selected when the user undoes. On success the name becomes "Main" and the other pou is selected again. If the Name setter throws, the present lines leave recording off and the renamed pou selected. With the new lines the same failure ends with recording on and the other pou selected, and the exception still reaches the caller.

The order inside the rename matters, so I keep it. Today the selection calls on either side of the write happen with recording on, and only the write happens with it off. The new structure puts the first selection and the guarded write in a try, and the restoring selection in its finally. The inner guard finishes first, so recording is back on before the earlier pou is selected, exactly as now.

The comment change needs only the recording guard. It selects the commented pou and deliberately stays there, so there is no earlier selection to give back. Its existing comment about that difference from a rename remains correct, and I keep the statement in the reworded version.

The renumbering has a selection problem even when nothing fails. It selects the subroutine first and then goes through the listed ladder elements, making each one's rung current along the way. An undo with listed elements therefore probably ends on the last rung visited, which may sit in another pou altogether. A replay given no list stays on the subroutine. Undo and redo of one step should not leave the user in different places, so I select the subroutine again once the descriptors are done.

As an example, take a subroutine changed from 3 to 5, with one listed jump in a rung of another pou. On undo, the present lines set the number to 3, visit that rung and leave it current. The new lines set the number to 3, visit the same rung and finish with the subroutine selected. Which number is handed to the descriptor update does not change: it still receives oldNumber, and I do not want to alter that meaning here. If the pou is not a Subroutine there is no subroutine to return to, so the selection stays wherever the replay leaves it, as it does now.

The final selection sits in a finally for the same reason as in the rename, and it runs before the validators. That means validation now starts with the subroutine selected instead of the last rung. The call asks for LabelOrSubroutine validation, which is probably program-wide and indifferent to the selection, but that is worth checking. If a step fails, validation is skipped, as it is today. All of this happens inside the guarded step, so recording stays off for the validation run too. One limit remains: if the restoring selection itself throws, its exception replaces the first one, but recording still comes back on.

To keep the renumbering readable, I split the number change and the descriptor update into two private methods, so that the action itself shows only the sequence and the guarantees. Wrapping the whole existing body in a nested delegate would push the loop several levels deeper without making anything clearer.

The last gap is the list itself. BeginChangeSubroutineNumber stores the IEnumerable it is given, and the undo reads it much later. If a caller passes a deferred query, that query is evaluated against the program as it stands at undo time, after numbers and descriptors have moved. A query matching two elements when the change begins could match three by then, and all three would be visited. Copying the pairs into a list at the start fixes the set at two. Passing null is accepted today and stays accepted, because the copy is skipped in that case. The one behaviour this removes is a caller adding pairs to its own collection after calling Begin; that would be an odd use, but the callers should be checked for it.

Tests should pin down the failing paths first: with a setter that throws, IsEnable must be true afterwards for all three actions, the rename must end on the earlier pou, and the exception must still come through. Then an undo of a renumbering with a listed element in another pou should finish on the subroutine. Finally, a deferred sequence whose source grows after the change begins should lead the undo to visit only the original pairs, and a null sequence should still undo cleanly.

@@ -45,6 +45,31 @@
 
         #endregion constructor
 
+        #region Replay
+
+        /// <summary>
+        /// Run a replay step while the recording of changes is switched off
+        /// </summary>
+        /// <param name="replay">Step that writes the replayed values</param>
+        private static void ReplayWithoutRecording(System.Action replay)
+        {
+            // Values written while undoing or redoing must not create new undo entries.
+            TransactionManager.IsEnable = false;
+
+            try
+            {
+                replay();
+            }
+            finally
+            {
+                // A step that fails must not leave the recording off, otherwise the later changes
+                // would be missing from the undo history.
+                TransactionManager.IsEnable = true;
+            }
+        }
+
+        #endregion Replay
+
         #region RenamePou
 
         /// <summary>
@@ -125,21 +150,25 @@
                 currentPouId = _programController.SelectedPouController.Pou.Id;
             }
 
-            // select the pou to rename
-            ControllerChanges.SetCurrentPouFromId(pouEntity.Id);
-
-            // Recording is switched off so that setting Name while replaying does not create a new
-            // undo entry. It is switched back on before the earlier selection is restored.
-            TransactionManager.IsEnable = false;
-
-            // This relies on SetCurrentPouFromId having made the pou with pouEntity.Id the
-            // selected one. The name is written through the selected controller's pou, not through
-            // pouEntity itself.
-            _programController.SelectedPouController.Pou.Name = name;
-            TransactionManager.IsEnable = true;
-
-            // select the previous currentPouId
-            ControllerChanges.SetCurrentPouFromId(currentPouId);
+            try
+            {
+                // select the pou to rename
+                ControllerChanges.SetCurrentPouFromId(pouEntity.Id);
+
+                // Recording is switched back on before the earlier selection is restored.
+                ProgramControllerChanges.ReplayWithoutRecording(() =>
+                {
+                    // This relies on SetCurrentPouFromId having made the pou with pouEntity.Id the
+                    // selected one. The name is written through the selected controller's pou, not
+                    // through pouEntity itself.
+                    _programController.SelectedPouController.Pou.Name = name;
+                });
+            }
+            finally
+            {
+                // select the previous currentPouId, even when the rename fails
+                ControllerChanges.SetCurrentPouFromId(currentPouId);
+            }
         }
 
         #endregion RenamePou
@@ -199,13 +228,12 @@
         {
             ControllerChanges.SetCurrentPouFromId(pouEntity.Id);
 
-            // Recording is disabled so that setting Comment during undo or redo is not captured as
-            // another change. Unlike a rename, the commented pou stays selected afterwards.
-            TransactionManager.IsEnable = false;
-
-            _programController.SelectedPouController.Pou.Comment = comment;
-
-            TransactionManager.IsEnable = true;
+            // Setting Comment during undo or redo is not captured as another change. Unlike a
+            // rename, the commented pou stays selected afterwards.
+            ProgramControllerChanges.ReplayWithoutRecording(() =>
+            {
+                _programController.SelectedPouController.Pou.Comment = comment;
+            });
         }
 
         #endregion ChangePouComment
@@ -224,7 +252,9 @@
             // The rung and ladder element id pairs are held here until ChangeSubroutineNumber
             // stores them in the change context. Item1 is a rung id and Item2 is a ladder element
             // id inside that rung.
-            _listLadderEntityUndo = listLadderEntityUndo;
+            // The pairs are copied now: a deferred sequence would otherwise be evaluated during the
+            // undo, against a program that has changed in the meantime.
+            _listLadderEntityUndo = listLadderEntityUndo == null ? null : listLadderEntityUndo.ToList();
             _changeSubroutineNumberTransaction = TransactionManager.CreateTransaction(LocalizationResources.ProgramControllerChangesChangeSubroutineNumber);
         }
 
@@ -300,9 +330,36 @@
         private static void ChangeSubroutineNumberAction(ProgramOrganizationUnits pouEntity, int newNumber, int oldNumber, IEnumerable<Tuple<System.Guid, System.Guid>> listLadderEntity)
         {
             // Recording stays disabled for the whole replay, which covers the number change, every
-            // descriptor update and the validation run. It is re-enabled only at the end.
-            ControllerChanges.TransactionManager.IsEnable = false;
-
+            // descriptor update, the final selection and the validation run.
+            ProgramControllerChanges.ReplayWithoutRecording(() =>
+            {
+                try
+                {
+                    ProgramControllerChanges.ResetSubroutineNumber(pouEntity, newNumber);
+                    ProgramControllerChanges.RestoreJumpOrCallDescriptors(listLadderEntity, oldNumber);
+                }
+                finally
+                {
+                    // Restoring the descriptors moves the selection from rung to rung. Undo and
+                    // redo both finish on the renumbered subroutine, even when a step fails.
+                    if (pouEntity is Subroutine)
+                    {
+                        ControllerChanges.SetCurrentPouFromId(pouEntity.Id);
+                    }
+                }
+
+                // launch all validators
+                ServiceLocator.Current.GetInstance<IProgramValidationService>().ValidationProgram(ValidationTypes.LabelOrSubroutine);
+            });
+        }
+
+        /// <summary>
+        /// Select a subroutine and set its number
+        /// </summary>
+        /// <param name="pouEntity">Pou entity</param>
+        /// <param name="newNumber">new number</param>
+        private static void ResetSubroutineNumber(ProgramOrganizationUnits pouEntity, int newNumber)
+        {
             // Only a Subroutine has a number to reset. For other pou types, only the listed jump
             // and call descriptors are updated.
             if (pouEntity is Subroutine)
@@ -316,7 +373,15 @@
                     subroutine.Number = newNumber;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Restore the descriptors of the listed jump and call elements
+        /// </summary>
+        /// <param name="listLadderEntity">Rung id and ladder element id pairs, null when there is nothing to restore</param>
+        /// <param name="oldNumber">old number</param>
+        private static void RestoreJumpOrCallDescriptors(IEnumerable<Tuple<System.Guid, System.Guid>> listLadderEntity, int oldNumber)
+        {
             // we update all the CALL and JUMP instruction that are linked to this subroutine
             if (listLadderEntity != null)
             {
@@ -348,11 +413,6 @@
                     }
                 }
             }
-
-            // launch all validators
-            ServiceLocator.Current.GetInstance<IProgramValidationService>().ValidationProgram(ValidationTypes.LabelOrSubroutine);
-
-            ControllerChanges.TransactionManager.IsEnable = true;
         }
 
         #endregion ChangeSubroutineNumber
